On the shop posting configuration form, the fields can hold one shop's binding while another shop is selected. After a switch the old values stay until the reply comes, and saving in that gap stores them under the new shop. A slow reply for an earlier selection can also overwrite the current one, and a binding that fails to load partway leaves a mixture.

The fields should only ever show the selected shop's binding, complete or blank, and be blank when no shop is selected. Saving while the binding is still loading should be refused with a message asking the user to wait.

The form has one selector and a set of lookup controls that are supposed to describe whichever shop the selector points at. Nothing in the present code holds those two together. The selector changes at once, while the controls change only when LoadInfo answers, and DoSure reads both without asking whether they belong to the same shop.

The gap opens in DpEshoChange. It turns Eshop.Value into a string, calls LoadInfo and returns. Until the callback runs, the controls keep what the previous shop put there. The Eshop control's Change event leads to DpEshoChange and the button's Click leads to DoSure, so both are ordinary user actions and can follow each other quickly.

Take two shops. S1 is stored with btypejz "B01" and gathering "A07", and S2 with btypejz "B02" and no gathering. S1 is on screen, the user picks S2 and presses the button before the answer is back. Today SaveData returns the ids from S1, DoSure merges the S2 record into them, and SaveDZTConfig receives S2 bound to "B01" and "A07". The ids are valid ones, so the basic data checks have no reason to object.

The second fault is in the callback itself. It acts on any reply, whichever selection asked for it. If the user goes from S1 to S2 and the S1 answer is the slower one, S2 fills the controls first and S1 then overwrites them. This time the wrong values do not go away after a moment: S2 stays selected with "B01" in the Btype control, and a later save stores it.

The third is in LoadControl, which alternates between setting a control and looking up a name for it. GetbaseInfoCach is dereferenced directly, so if it returns nothing for an id, or fails on one, the method stops there. Whether it does that for a deleted account still has to be checked, but the present order makes the consequence bad: the controls before the failure carry the new shop, and the ones after it still carry the old one.

For the replies I want a serial number that goes up on every selection change. Each request remembers its own number, and its callback returns at once when the number is no longer current. With S1 as request 1 and S2 as request 2, the late S1 answer compares 1 with 2 and changes nothing, so the Btype control keeps "B02".

The obvious alternative is to compare the requested shop with Eshop.Value when the reply arrives. That handles S1 then S2, but not S1, S2 and back to S1, where two replies for S1 are both accepted. The first fills the form, the user corrects an account, and the second puts the stored value back over the correction. A number per request separates those two, and it costs no more than remembering the shop key.

The serial alone does not stop an early save, so DoSure also needs to know that an answer is outstanding. I keep that as a flag, set just before LoadInfo is called and cleared when the current reply arrives. DoSure tests it right after the check that a shop is chosen, before SaveData, and refuses with a message that the configuration is still loading. In the first example the click on S2 now ends there, and nothing reaches SaveDZTConfig.

I prefer a flag meaning "pending" to one meaning "loaded". If the selector can start with a shop already chosen and no Change event raised, a "loaded" flag would stay false and block saving on a form that can be saved today. The pending flag starts false and only ever blocks while a request is really under way. The price is that a request which never calls back leaves it set. The user then has to pick the shop again, probably by way of another one, before saving. I accept that, because saving without having seen the stored binding would overwrite it blindly.

Refusing the save still leaves misleading values on screen, so the controls should be blanked as soon as the selection changes, not only on a null reply. LoadNull already does exactly that and can move to the top of DpEshoChange. The null branch in the callback then has nothing left to do. Dropping it has a small benefit too: if the user starts filling fields for a shop with no stored binding while the answer is on its way, the null reply no longer wipes them. A reply that does carry a binding still replaces what was typed, as it does now.

The handler must also cope with the selection being cleared. Today it calls Eshop.Value.ToString() regardless, which probably fails on a null Value, and the old binding stays visible. DoSure already treats SelectedIndex of -1 as no shop chosen, so I use the same test: raise the serial so that any outstanding reply is ignored, blank the controls, clear the flag and ask the service nothing. This assumes SelectedIndex is already up to date when Change is raised, which should be confirmed on the running form.

In LoadControl I look up all the names first and assign only afterwards. The keys, the caches and the values assigned remain the same; only the order differs. This matters because the pending flag is cleared before LoadControl runs. I do not want it to stay set after a failed lookup, since a shop whose stored account cannot be resolved could then never be repaired from this form. With the names fetched up front, a failure leaves the blanked controls untouched, and the user can choose the units and accounts again.

There is one smaller gap in DoSure. The field values are read near the start, but Eshop.SelectedItem is read only after the basic data checks have gone to the service. Those calls probably block the interface, but the result should not depend on it. Reading the shop record next to SaveData makes both halves of the saved data come from the same moment, and the merge into formData stays where it is, so precedence between keys does not change.

The tests worth having hold back replies from a fake service and release them by hand. Releasing S2 before S1 must leave "B02" in Btype. The sequence S1, S2, S1 must accept only the last reply. A click during a pending load must not reach SaveDZTConfig, and must reach it once the reply is in and the fields are valid. Clearing the selection must blank the controls, send no request and ignore the reply still under way. A lookup that fails in LoadControl must leave the controls blank, with no field from either shop. Finally, a shop without a stored binding must end up blank and ready to be saved once filled in.

@@ -1,9 +1,11 @@
 /*
  * Backs a form that binds one online shop to the contact units and accounts its postings use,
  * loading and saving that binding through EshopItemConfigureServiceProxy. When the shop selection
- * changes, DpEshoChange asks the service for the stored binding and either fills the eight lookup
- * controls or blanks them. DoSure reads the same controls back through Form.SaveData, runs them
- * through CheckError, merges in the selected shop record and sends the result to SaveDZTConfig.
+ * changes, DpEshoChange blanks the eight lookup controls, asks the service for the stored binding
+ * and fills the controls when the reply for the current selection arrives. Replies for an earlier
+ * selection are ignored. DoSure refuses to save while that reply is outstanding. Otherwise it reads
+ * the same controls back through Form.SaveData, runs them through CheckError, merges in the
+ * selected shop record and sends the result to SaveDZTConfig.
  * The form itself is loaded from a GAML file by CreateForm.
  */
 using CarpaServer.Other.EShop.Proxy;
@@ -22,6 +24,14 @@
 
     public class EshopItemConfigureAction : PageAction<EshopItemConfigureForm, EshopItemConfigureServiceProxy>
     {
+        // Goes up by one on every change of the shop selection. A LoadInfo reply is used only when
+        // the number it was requested under is still the current one.
+        private int bindingSerial;
+
+        // True from the moment the binding of the selected shop is requested until its reply
+        // arrives. It starts as false, so a form on which no load was started can be saved.
+        private bool bindingPending;
+
         public EshopItemConfigureAction(EshopItemConfigureForm form) : base(form)
         {
         }
@@ -49,6 +59,12 @@
             // The condition passed is true when no shop is chosen, so this check comes before any
             // field is read.
             UIUtils.CheckError(base.Form.Eshop.SelectedIndex == -1, "请选择网店！");
+            // Until the reply is in, the controls do not show what is stored for the selected shop,
+            // and saving them would overwrite a binding the user has not seen.
+            UIUtils.CheckError(this.bindingPending, "网店的过账配置正在加载，请稍后再试！");
+            // The shop record is taken together with the field values, before the service calls
+            // below, so that both belong to the same selection.
+            IHashObject eshop = (IHashObject)base.Form.Eshop.SelectedItem;
             // SaveData supplies the ids under the "...id" keys read below, which differ from the
             // keys LoadControl reads from the service result. Each id is paired with the trimmed
             // text of its control, and that text is used only in the error messages.
@@ -91,7 +107,7 @@
             {
                 UIUtils.CheckError(base.Service.CheckBasicData("A", str15), string.Format("{0}不存在或分类！", str16));
             }
-            ((IHashObject)base.Form.Eshop.SelectedItem).CopyTo(formData);
+            eshop.CopyTo(formData);
             // SaveDZTConfig takes a callback, and the success message box is shown from it rather
             // than straight after this call returns.
             base.Service.SaveDZTConfig(formData, delegate {
@@ -106,19 +122,35 @@
 
         internal void DpEshoChange(object sender, EventArgs e)
         {
+            // Every change takes a new number, also one that only clears the selection, so a reply
+            // still under way for an earlier selection is recognised as outdated.
+            int serial = ++this.bindingSerial;
+            // The controls are cleared at once so that values from the shop shown before do not
+            // stay on screen while the reply is awaited.
+            this.LoadNull();
+            if (base.Form.Eshop.SelectedIndex == -1)
+            {
+                // No shop is chosen, so there is no binding to wait for.
+                this.bindingPending = false;
+                return;
+            }
             // The shop's Value is turned into a string and used as the key for LoadInfo. The
-            // controls change only inside the callback, when the reply arrives.
+            // controls are filled only inside the callback, when the reply arrives.
             string fieldValue = base.Form.Eshop.Value.ToString();
+            this.bindingPending = true;
             base.Service.LoadInfo(fieldValue, delegate (IHashObject result) {
-                // A null result means no binding is stored for this shop. The controls are then
-                // cleared so that values from the shop shown before do not stay on screen.
+                if (serial != this.bindingSerial)
+                {
+                    return;
+                }
+                // Cleared before the controls are filled, so that a binding whose names cannot be
+                // looked up can still be entered again and saved.
+                this.bindingPending = false;
+                // A null result means no binding is stored for this shop. The controls were
+                // already cleared above, so nothing is left to do then.
                 if (result != null)
                 {
                     this.LoadControl(result);
-                }
-                else
-                {
-                    this.LoadNull();
                 }
             });
         }
@@ -132,27 +164,39 @@
         /// </summary>
         private void LoadControl(IHashObject obj)
         {
+            // All names are looked up before the first control is touched. If one lookup fails, the
+            // controls stay as they were and no partly filled binding can be saved.
+            string btypeName = AppUtilsClient.GetbaseInfoCach("btype", obj.GetValue<string>("btypejz", string.Empty)).GetValue<string>("bfullname");
+            string zfbAtypeName = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("atypezfb", string.Empty)).GetValue<string>("afullname");
+            string yfsrAtypeName = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("atypetfsr", string.Empty)).GetValue<string>("afullname");
+            string yfzcAtypeName = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("atypeyfzc", string.Empty)).GetValue<string>("afullname");
+            string sckfBtypeName = AppUtilsClient.GetbaseInfoCach("btype", obj.GetValue<string>("btypesc", string.Empty)).GetValue<string>("bfullname");
+            string sckfAtypeName = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("atypesckf", string.Empty)).GetValue<string>("afullname");
+            string saleAtypeName = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("gathering", string.Empty)).GetValue<string>("afullname");
+            string buyAtypeName = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("payment", string.Empty)).GetValue<string>("afullname");
+
             base.Form.Btype.Value = obj.GetValue<string>("btypejz", string.Empty);
-            base.Form.Btype.Text = AppUtilsClient.GetbaseInfoCach("btype", obj.GetValue<string>("btypejz", string.Empty)).GetValue<string>("bfullname");
+            base.Form.Btype.Text = btypeName;
             base.Form.ZFBAtype.Value = obj.GetValue<string>("atypezfb", string.Empty);
-            base.Form.ZFBAtype.Text = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("atypezfb", string.Empty)).GetValue<string>("afullname");
+            base.Form.ZFBAtype.Text = zfbAtypeName;
             base.Form.YFSRAtype.Value = obj.GetValue<string>("atypetfsr", string.Empty);
-            base.Form.YFSRAtype.Text = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("atypetfsr", string.Empty)).GetValue<string>("afullname");
+            base.Form.YFSRAtype.Text = yfsrAtypeName;
             base.Form.YFZCAtype.Value = obj.GetValue<string>("atypeyfzc", string.Empty);
-            base.Form.YFZCAtype.Text = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("atypeyfzc", string.Empty)).GetValue<string>("afullname");
+            base.Form.YFZCAtype.Text = yfzcAtypeName;
             base.Form.SCKFBtype.Value = obj.GetValue<string>("btypesc", string.Empty);
-            base.Form.SCKFBtype.Text = AppUtilsClient.GetbaseInfoCach("btype", obj.GetValue<string>("btypesc", string.Empty)).GetValue<string>("bfullname");
+            base.Form.SCKFBtype.Text = sckfBtypeName;
             base.Form.SCKFAtype.Value = obj.GetValue<string>("atypesckf", string.Empty);
-            base.Form.SCKFAtype.Text = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("atypesckf", string.Empty)).GetValue<string>("afullname");
+            base.Form.SCKFAtype.Text = sckfAtypeName;
             base.Form.SaleAtype.Value = obj.GetValue<string>("gathering", string.Empty);
-            base.Form.SaleAtype.Text = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("gathering", string.Empty)).GetValue<string>("afullname");
+            base.Form.SaleAtype.Text = saleAtypeName;
             base.Form.BUYAtype.Value = obj.GetValue<string>("payment", string.Empty);
-            base.Form.BUYAtype.Text = AppUtilsClient.GetbaseInfoCach("atype", obj.GetValue<string>("payment", string.Empty)).GetValue<string>("afullname");
+            base.Form.BUYAtype.Text = buyAtypeName;
         }
 
         /// <summary>
-        /// Clears both Value and Text on the same eight controls that LoadControl fills, so the two
-        /// methods leave the form in matching states.
+        /// Clears both Value and Text on the same eight controls that LoadControl fills. It runs on
+        /// every change of the shop selection, before the stored binding is requested, so the form
+        /// is blank while the reply is awaited and stays blank when no binding is stored.
         /// </summary>
         private void LoadNull()
         {
